The IPC leading/second species tree check sometimes blames the wrong thing.

When the flagged tree has the same diameter as another qualifying tree that comes earlier in the list, the rule says there is a larger tree. No tree is actually larger.

When the flagged tree does not qualify itself (dead, no diameter, wrong crown class, or beyond 5.64 m), the rule still claims a larger tree exists. This can happen even when every qualifying tree is smaller, and if there is no other qualifying tree it passes silently.

Crews should be told what their chosen tree lacks, and equal diameters should be accepted.

Today `VriCorrectLeadingTreeInIpc.ValidateVriTree` starts by returning null when nothing was calculated or the flagged tree's species differs from the calculated one. It then builds a query over `_global.TreeDetails` for candidates. A candidate is a ground IPC tree of the calculated species that has a diameter, is live, has crown class "D" or "C", and has a distance that is present and at most 5.64f. The query takes the first tree after ordering by descending diameter. If that tree's `Id` is not the flagged tree's `Id`, the rule reports "There is a larger Live, D/C {0} tree within 5.64m (possibly #{1})."

The comment above the ordering says it plainly: on equal diameters the first tree in list order wins. The rule decides by identity, not by size, so a tie is treated as a loss whenever the other tree sits earlier in the list. The message then states something false.

The second gap comes from what the flagged tree itself is never checked against. Suppose the flagged tree has a distance of 7.2 m. It never enters the candidate set. The largest other qualifying tree of that species, however small, becomes `largestTree`, its `Id` differs, and the crew is told a larger tree exists. If no other tree qualifies, `largestTree` is null and the rule passes. A dead or out-of-radius tree flagged as the leading tree is accepted without comment.

Here is an example. Flagged tree #3 has diameter 40, is live, has crown class D and a distance of 7.2. Tree #7 of the same species has diameter 30, is live, crown class C, distance 3. Today the rule answers "There is a larger Live, D/C Leading tree within 5.64m (possibly #7)." That is wrong on both counts: #7 is smaller, and the real problem is the distance.

After the change, the flagged tree is checked first against the same requirements that define a candidate. The answer becomes "The Leading tree must be within 5.64m." If #3 were also dead, it would read "The Leading tree must be Live, within 5.64m."

A tie example shows the other fix. Flagged #3 and #7 both have diameter 30 and both qualify, with #7 earlier in the list. `OrderByDescending` is stable, so #7 comes first. Today that produces the "larger" message. With the new comparison, `largestTree.Diameter.Value <= td.Diameter.Value` holds, and the rule passes. The ordinary case keeps its current outcome: flagged #3 at 25 against #7 at 30 still gives the unchanged "possibly #7" message.

I want a single definition of what qualifies, used both for the flagged tree and for the candidates. Otherwise the two could drift apart. So the requirements move into small static helpers on the rule:
- `DescribeMissingRequirements` lists, in a fixed order, what a tree fails: Live, diameter, crown class, distance. It returns null when the tree fails none.
- `IsCandidate` adds the ground IPC test on top of that.

The crown classes and the 5.64f limit become named members, `QualifyingCrownClasses` and `MaxIpcDistance`. The candidate test and the explanation then cannot disagree on them. The message text keeps the literal "5.64m" rather than formatting the float, so the wording does not depend on the device culture.

Building the missing list needs `List<string>`, so the file gains `using System.Collections.Generic`. The crown-class test uses `Contains` on an array through `System.Linq`, which the file already imports. A null `CrownClass` fails `Contains` just as it failed the two equality tests before. The distance test keeps the same shape: it needs a value and requires it to be at most the limit.

I considered keeping the identity check and only widening it to accept ties by comparing ids of all top trees. Comparing diameters directly is simpler and says what the message claims. I keep the `Id` test alongside it because it costs nothing and documents the normal winning case.

I also considered only fixing the message when the flagged tree does not qualify, while still searching for a larger tree. That would not help, because the comparison with a non-qualifying tree is meaningless. Reporting what the tree lacks is the actionable answer. Once the flagged tree has passed that check, its `Diameter` is known to be non-null, so `td.Diameter.Value` in the comparison is safe.

This is a behaviour change that callers of the rule will notice. A flagged tree of the calculated species that fails its own requirements now always produces a message, where before it could pass silently or produce the "larger tree" text. Ties now pass. The "larger tree" message is unchanged when it is emitted. I still need to check whether another rule already reports dead or out-of-radius sample trees. If so, the two messages would appear together, which is acceptable but worth knowing.

The species guard stays first. A flagged tree whose species differs from the calculated one still passes here, as the existing comment says, and is left to other rules. `Validate` in this class is untouched. It still returns early for fixed-radius plots, an empty tree list or non-IPC trees, and still picks leading versus second by `IsLeadingSpeciesTree`. The base class and its shared calculator are not touched either, so the sibling rules that call `UpdateValidatorLeadingSpeciesCalculator` and read `Calculator` behave as before.

The header comment claims the rule checks that the flagged tree "is the largest qualifying live tree". That becomes inaccurate, so I reword it to mention the tree's own requirements and the tie acceptance. The comment about list order winning on ties also becomes false and is replaced.

A test should pin down four things:
- The tie case with the other tree first in the list passes.
- The strictly-larger case still yields the "possibly #N" text with the larger tree's number.
- A flagged tree at distance 7.2 with a smaller qualifying neighbour yields "The Leading tree must be within 5.64m."
- A dead flagged tree with no other candidates, which used to pass, now yields "The Second tree must be Live." when checked as the second species tree.

A boundary case should also be included: a flagged tree at exactly 5.64 qualifies.

@@ -1,12 +1,15 @@
 /*
  * Checks that a tree flagged as the leading or second species tree in a variable-radius ground IPC
- * plot is the largest qualifying live tree of the calculated species. The abstract base keeps
+ * plot meets the sample tree requirements itself (live, with a diameter, crown class D or C, within
+ * 5.64 m) and that no qualifying tree of the calculated species has a strictly larger diameter; a
+ * tie on diameter is accepted. The abstract base keeps
  * static state that every subclass instance shares: the cached variable-plot flag, a
  * SampleTreeCalculator and its LeadingSpecies result, all cleared when the site visit changes.
  * UpdateValidatorLeadingSpeciesCalculator must run before LeadingSpp or SecondSpp are read from
  * Calculator, so that Calculator returns the cached instance that Calculate has run on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SYDAFEN.Common.Domain.Core;
 using SYDAFEN.Common.Domain.EventAggregator.SiteVisit;
@@ -124,6 +127,16 @@
 
     public class VriCorrectLeadingTreeInIpc : LeadingSpeciesCalculatorInstanceRule
     {
+        /// <summary>
+        /// Largest recorded distance, in metres, at which a tree may serve as an IPC sample tree.
+        /// </summary>
+        const float MaxIpcDistance = 5.64f;
+
+        /// <summary>
+        /// Crown classes a sample tree may have.
+        /// </summary>
+        static readonly string[] QualifyingCrownClasses = { "D", "C" };
+
         readonly IGlobal _global;
 
         public VriCorrectLeadingTreeInIpc(IGlobal global, ISiteVisitChanged siteVisitChanged)
@@ -190,12 +203,20 @@
                 return null;
             }
 
-            // Candidates are ground IPC trees of the calculated species that are live, have a
-            // diameter, have crown class D or C, and have a recorded distance of at most 5.64 m.
-            var queryable = _global.TreeDetails.Where(tvm => tvm.PlotMeasurementType == PlotMeasurementType.GroundIpc && tvm.Species == calculated.Species
-                && tvm.Diameter != null && tvm.IsLive && (tvm.CrownClass == "D" || tvm.CrownClass == "C") &&
-                (tvm.Distance.HasValue && tvm.Distance <= 5.64f));
-            // On equal diameters the first tree in list order wins.
+            // A flagged tree that cannot be a candidate itself is reported with what it lacks, rather
+            // than compared against candidates that may well be smaller than it. For example, a live
+            // D tree at 7.2 m gives "The Leading tree must be within 5.64m."
+            string missing = DescribeMissingRequirements(td);
+            if (missing != null)
+            {
+                return string.Format("The {0} tree must be {1}.", sampleType, missing);
+            }
+
+            // Candidates are ground IPC trees of the calculated species that meet the same
+            // requirements the flagged tree has just been checked against.
+            var queryable = _global.TreeDetails.Where(tvm => tvm.Species == calculated.Species && IsCandidate(tvm));
+            // Only the diameter of the largest candidate is compared below, so which of several
+            // equally large trees comes first does not affect the outcome.
             var largestTree = queryable.OrderByDescending(o => o.Diameter.Value).FirstOrDefault();
 
             if (largestTree == null)
@@ -203,8 +224,10 @@
                 return null;
             }
 
-            // The flagged tree is itself the largest candidate, so it is valid.
-            if (largestTree.Id == td.Id)
+            // No candidate is strictly larger than the flagged tree, so it is valid. This covers the
+            // flagged tree being the largest candidate itself as well as a tie with another candidate.
+            // The flagged tree's diameter is known to be present because it passed the check above.
+            if (largestTree.Id == td.Id || largestTree.Diameter.Value <= td.Diameter.Value)
             {
                 return null;
             }
@@ -214,5 +237,58 @@
             return string.Format("There is a larger Live, D/C {0} tree within 5.64m (possibly #{1}).", sampleType, largestTree.Number);
         }
 
+        /// <summary>
+        /// True when the tree may serve as a leading or second species sample tree: a ground IPC tree
+        /// that meets every requirement listed by DescribeMissingRequirements.
+        /// </summary>
+        static bool IsCandidate(TreeDetailVm tvm)
+        {
+            return tvm.PlotMeasurementType == PlotMeasurementType.GroundIpc && DescribeMissingRequirements(tvm) == null;
+        }
+
+        /// <summary>
+        /// Lists the sample tree requirements the tree fails, in the order live, diameter, crown class,
+        /// distance, as text that completes "The ... tree must be"; null when it fails none.
+        /// </summary>
+        static string DescribeMissingRequirements(TreeDetailVm tvm)
+        {
+            var missing = new List<string>();
+
+            if (!tvm.IsLive)
+            {
+                missing.Add("Live");
+            }
+
+            if (tvm.Diameter == null)
+            {
+                missing.Add("measured for diameter");
+            }
+
+            if (!HasQualifyingCrownClass(tvm))
+            {
+                missing.Add("crown class D or C");
+            }
+
+            if (!IsWithinIpcRadius(tvm))
+            {
+                missing.Add("within 5.64m");
+            }
+
+            return missing.Count == 0 ? null : string.Join(", ", missing.ToArray());
+        }
+
+        static bool HasQualifyingCrownClass(TreeDetailVm tvm)
+        {
+            return QualifyingCrownClasses.Contains(tvm.CrownClass);
+        }
+
+        /// <summary>
+        /// A tree without a recorded distance is not within the radius.
+        /// </summary>
+        static bool IsWithinIpcRadius(TreeDetailVm tvm)
+        {
+            return tvm.Distance.HasValue && tvm.Distance <= MaxIpcDistance;
+        }
+
     }
 }
